The configuration page always shows the business name stored when the business was first chosen. If the business is later renamed in Sage, the page keeps showing the old name even though the drop-down loaded from Sage shows the new one. The page should show Sage's current name whenever Sage returns the saved business, without changing the stored setting.

The model takes BusinessName straight from settings.BusinessName, which is the value stored when the business was selected. When the plugin has authorization, GetBusinessesAsync returns the live businesses, and they are projected into AvailableBusinesses with each DisplayName as the item text. Nothing compares that live list with the stored name. So a business renamed in Sage after it was selected shows its new name in the drop-down but its old name wherever the page uses BusinessName, and the two disagree.

The fix belongs right after the businesses are projected, because that is the only point where the live data exists. I look up the business whose Id equals settings.BusinessId and, when it is found with a non-blank DisplayName, assign that name to model.BusinessName. I only touch the model. Writing the new name back to settings would save as a side effect of opening the page, and the page should stay read-only. The "keep selected business" fallback below still uses settings.BusinessName. That is correct, because it only runs when the saved id is missing from the live list, and in that case the refresh never happened and the stored name is the best available.

Edge cases. Without authorization the block does not run, so the stored name remains. If the call returns an error together with an empty list, no match is found and the stored name remains. A blank saved BusinessId or a blank live DisplayName also leaves the stored name alone, so the refresh never puts an empty name in its place. A test should cover a matching id with a different name, a missing id, and an empty live list. I also note at the initializer that BusinessName can be replaced later, so nobody assumes it always equals the setting.

For example, suppose the stored BusinessId is "b1" with BusinessName "Acme Ltd", and Sage returns a business with id "b1" named "Acme Trading". Today the model's BusinessName is "Acme Ltd". With the change it becomes "Acme Trading", and the drop-down entry reads the same. If Sage returns only a business "b2", BusinessName stays "Acme Ltd" and the fallback still inserts the "b1" entry under that name.

@@ -70,6 +70,7 @@
             HasAuthorization = !string.IsNullOrWhiteSpace(settings.ClientId) &&
                 !string.IsNullOrWhiteSpace(settings.ClientSecret) && !string.IsNullOrWhiteSpace(settings.RefreshToken),
             BusinessId = settings.BusinessId,
+            // Replaced further down by the live name from Sage when the saved business is returned.
             BusinessName = settings.BusinessName,
             BusinessCountryCode = settings.BusinessCountryCode,
             BusinessCurrency = settings.BusinessCurrency,
@@ -149,6 +150,13 @@
             
             // Each business is shown by its display name and posted by its id.
             model.AvailableBusinesses = businesses.Select(business => new SelectListItem(business.DisplayName, business.Id)).ToList();
+
+            // When Sage still returns the saved business, its current display name is shown instead
+            // of the name stored at selection time, so a business renamed in Sage does not keep its
+            // old name on this page. The stored setting itself is left unchanged.
+            var currentBusiness = businesses.FirstOrDefault(business => business.Id == settings.BusinessId);
+            if (!string.IsNullOrWhiteSpace(settings.BusinessId) && !string.IsNullOrWhiteSpace(currentBusiness?.DisplayName))
+                model.BusinessName = currentBusiness.DisplayName;
         }
 
         //keep selected business even if Sage API is temporarily unavailable
